When a tower is scanned, the info block says that DNA is being exchanged or repaired, that the earth code bug is being fixed, or that data is being retrieved. It never says how many warriors are involved. With two warriors exchanging at the same tower, the player reads the same line as with one, and cannot tell when one of them has finished. Show the number of warriors on those four status lines when more than one is doing the activity there. With one warrior, or none, the block should read exactly as it does now.

The four warrior-related status lines in GetInfo each hang on a yes/no question. IsExchangingDNA, IsRepairingEarthCode, IsRepairingDNA and IsActionInterface all run Any over LyokoGuerrier.listeLG, with a condition on team membership, virtualization, the guide's univID_accessibleTower and the activity itself. Any stops at the first match, so the number of matching warriors is lost before any text is built. The scan can only say that an activity is happening, not how many warriors are doing it.

Take two warriors in the team, both virtualized, both with a guide whose accessible tower is 4, both in DnaModes.exchange. Today GetInfo adds a newline and the dnaBeingExchanged word, once. If one of them finishes, the text is identical, so the player sees no progress until the last one is done. With the new lines the first situation gives the same word followed by " (x2)", and the second gives the bare word, exactly as today.

The conditions themselves are right, so I keep them character for character and only swap Any for Count, which takes the same lambda and also comes from System.Linq. Each count gets its own private method, and the public predicate becomes a comparison of that count with zero. That way the rule for who is exchanging or repairing lives in one place, and the predicate and the displayed number cannot drift apart. The predicates are public, so other code may well call them; their names, parameters and answers stay the same.

I consider changing the predicates to return int, but that would break any caller that uses them in a condition. I also consider leaving them alone and counting separately inside GetInfo, but that would duplicate four long conditions. Folding the team, virtualization and tower test into one shared helper that takes a delegate is tempting too, but it is a refactoring beyond this need, and four parallel methods match how this code already reads.

The formatting does need sharing, because all four lines follow the same rule. A small GetActivityLine takes the word key and the count: zero gives an empty string, one gives the newline and the word, and anything larger appends the number. Hiding the number for a single warrior keeps the common case as short as it is now. The suffix is plain ASCII with no rich-text tag, so it takes whatever colour the rest of the line has and needs no new translated word.

The split between the two repair lines matters for the numbers. A repairing warrior in bugEarthCode counts only for the earth code line, and every other repairing warrior counts only for the DNA line. With three repairing warriors at one tower, one of them in bugEarthCode, the present text shows both lines without numbers; the new text shows bugEarthCodeBeingFixed bare and dnaBeingRepaired with " (x2)". A warrior that is repairing while its state is exchange satisfies both the exchange and the DNA repair conditions today, and it will simply count once in each.

Count always walks the whole list where Any could stop early, so GetGuide(true) may now be reached for warriors after the first match. Any already walks everything whenever nobody matches, which is probably the usual case for a scanned tower, so I expect neither a new kind of failure nor a noticeable cost. The order of the four lines is unchanged, and the decryption line after them has no warrior count and stays as it is. Two comments describe GetInfo as calling the predicates directly, so I reword them to point at the counts.

A test should pin the boundary between one and two: no warrior gives no line, one gives the word alone, two give the word with " (x2)". It should also cover a second warrior whose guide points to another tower, who must not be counted, and the mixed repair case above. Finally, each public predicate should still be false with no match and true with one or several.

@@ -29,8 +29,13 @@
         {
             // True if at least one warrior is in the team, virtualized, has a guide whose
             // univID_accessibleTower equals the argument, and has its DNA protocol in exchange
-            // state. GetInfo passes the tower's zero-based inUniverseID.
-            return LyokoGuerrier.listeLG.Any((LG) => { return LG.IsInTeam() && LG.IsVirt() && LG.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && (LG.dnaProtocols.GetState() == DnaModes.exchange); });
+            // state. The ID is the zero-based inUniverseID, which GetInfo hands to the count below.
+            return CountExchangingDNA(IDUniv_tour_aff) > 0;
+        }
+
+        private static int CountExchangingDNA(int IDUniv_tour_aff)
+        {
+            return LyokoGuerrier.listeLG.Count((LG) => { return LG.IsInTeam() && LG.IsVirt() && LG.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && (LG.dnaProtocols.GetState() == DnaModes.exchange); });
         }
 
         public static bool IsRepairingDNA(int IDUniv_tour_aff)
@@ -38,19 +43,46 @@
             // Repairing counts here only when the state is not bugEarthCode; IsRepairingEarthCode
             // takes exactly that case, so a repairing warrior adds one of the two lines, never
             // both.
-            return LyokoGuerrier.listeLG.Any((LG) => { return LG.IsInTeam() && LG.IsVirt() && LG.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && (LG.dnaProtocols.isRepairing) && (LG.dnaProtocols.GetState() != DnaModes.bugEarthCode); });
+            return CountRepairingDNA(IDUniv_tour_aff) > 0;
+        }
+
+        private static int CountRepairingDNA(int IDUniv_tour_aff)
+        {
+            return LyokoGuerrier.listeLG.Count((LG) => { return LG.IsInTeam() && LG.IsVirt() && LG.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && (LG.dnaProtocols.isRepairing) && (LG.dnaProtocols.GetState() != DnaModes.bugEarthCode); });
         }
 
         public static bool IsActionInterface(ActionInterface aa, int IDUniv_tour_aff)
         {
             // Matches on the guide's current action interface rather than on DNA state; GetInfo
-            // uses it with retrieveData.
-            return LyokoGuerrier.listeLG.Any((LG) => { return LG.IsInTeam() && LG.IsVirt() && LG.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && LG.GetGuide(true).currentActionInterface == aa; });
+            // counts the same match, with retrieveData.
+            return CountActionInterface(aa, IDUniv_tour_aff) > 0;
+        }
+
+        private static int CountActionInterface(ActionInterface aa, int IDUniv_tour_aff)
+        {
+            return LyokoGuerrier.listeLG.Count((LG) => { return LG.IsInTeam() && LG.IsVirt() && LG.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && LG.GetGuide(true).currentActionInterface == aa; });
         }
 
         public static bool IsRepairingEarthCode(int IDUniv_tour_aff)
         {
-            return LyokoGuerrier.listeLG.Any((LG) => { return LG.IsInTeam() && LG.IsVirt() && LG.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && (LG.dnaProtocols.isRepairing) && LG.dnaProtocols.GetState() == DnaModes.bugEarthCode; });
+            return CountRepairingEarthCode(IDUniv_tour_aff) > 0;
+        }
+
+        private static int CountRepairingEarthCode(int IDUniv_tour_aff)
+        {
+            return LyokoGuerrier.listeLG.Count((LG) => { return LG.IsInTeam() && LG.IsVirt() && LG.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && (LG.dnaProtocols.isRepairing) && LG.dnaProtocols.GetState() == DnaModes.bugEarthCode; });
+        }
+
+        /// <summary>
+        /// Status line for an activity at the tower, or an empty string when no warrior is doing
+        /// it. The number of warriors is shown only when there are several, e.g. " (x2)".
+        /// </summary>
+        private static string GetActivityLine(string wordKey, int warriorCount)
+        {
+            if (warriorCount == 0) return "";
+            string line = "\n" + MSG.GetWord(wordKey);
+            if (warriorCount > 1) line += " (x" + warriorCount.ToString() + ")";
+            return line;
         }
 
         /// <summary>
@@ -122,10 +154,10 @@
             if (t.energyProfile.GetTauxByName(Camp.JEREMIE) > 0) { text += " \n<color=#76CB9E>" + MSG.GetCharacter("jeremie") + VarG.twoPoints + t.energyProfile.GetTauxByName(Camp.JEREMIE).ToString() + "</color>"; };
             if (t.energyProfile.GetTauxByName(Camp.HOPPER) > 0) { text += " \n<color=#DDE3E5>" + MSG.GetCharacter("taldalor") + VarG.twoPoints + t.energyProfile.GetTauxByName(Camp.HOPPER).ToString() + "</color>"; };
             if (t.energyProfile.GetTauxByName(Camp.NEUTRE) > 0) { text += " \nDEBUG NEUTRE" + VarG.twoPoints + t.energyProfile.GetTauxByName(Camp.NEUTRE).ToString(); };
-            if (IsExchangingDNA(t.inUniverseID)) text += "\n" + MSG.GetWord("dnaBeingExchanged"); //Tour avec un guide qui change de DNA (pour les unlocks de différents modes
-            if (IsRepairingEarthCode(t.inUniverseID)) text += "\n" + MSG.GetWord("bugEarthCodeBeingFixed");
-            if (IsRepairingDNA(t.inUniverseID)) text += "\n" + MSG.GetWord("dnaBeingRepaired");
-            if (IsActionInterface(ActionInterface.retrieveData, t.inUniverseID)) text += "\n" + MSG.GetWord("dataBeingRetrieved");
+            text += GetActivityLine("dnaBeingExchanged", CountExchangingDNA(t.inUniverseID)); //Tour avec un guide qui change de DNA (pour les unlocks de différents modes
+            text += GetActivityLine("bugEarthCodeBeingFixed", CountRepairingEarthCode(t.inUniverseID));
+            text += GetActivityLine("dnaBeingRepaired", CountRepairingDNA(t.inUniverseID));
+            text += GetActivityLine("dataBeingRetrieved", CountActionInterface(ActionInterface.retrieveData, t.inUniverseID));
             // The decryption rate is floored before display, so 42.7 shows as "42%".
             if (IsDecypheringDiary(t)) text += "\n" + MSG.GetWord("decryptage") + VarG.twoPoints + "<color=white>" + ((float)Math.Floor((double)scJD.graph.decryptageTaux)).ToString() + "%</color>"; ;
 
